Keyword and tag modifiers store their modify type as a plain int, and turning them back into engine modifiers casts that int to the engine enum without any check. A saved buff whose number matches no enum member (hand-edited data, a renumbered enum, a damaged record) quietly becomes a modifier with an unnamed operation, and the fault only shows up later as odd buff behaviour. Reading such data should fail at once with a message that names the modifier class, the property and the bad number. Serializing should likewise refuse any value that could not be read back.

Two leaves in this file carry an enum alongside the shared name and amount fields: SerializableKeywordsModifier and SerializableTagModifier. Both keep the engine's ModifyType as an int under Key(3). Their constructors copy it with `(int) modifier.modifyType`, and their deserialize methods rebuild the engine modifier with `(KeywordsModifier.ModifyType) modifyType` or `(TagModifier.ModifyType) modifyType`. An explicit cast from int to an enum never fails in C#. Whatever number sits in the stored data comes through unchanged and is treated as an enum value.

The keywords deserialize even says so in a comment: an int that names no enum member casts without error and yields an unnamed ModifyType value. That is the weak point. The int comes from MessagePack or BSON, so from saved buff definitions or from data sent over the wire, and this file is the only place that meets it. If the number is wrong, the engine gets a KeywordsModifier or TagModifier whose operation matches none of its known cases. Depending on how the engine branches, the modifier probably does nothing at all, or falls into whatever default branch it has. Either way the buff misbehaves far from the place where the bad data was read, and nothing points back to the record.

The doc comment on the keywords field already tells maintainers that the enum member numbers must stay stable. That is the same risk seen from the other side. If someone renumbers or removes a member, old records turn into unnamed values without a sound. A check at the boundary turns that silent drift into a clear error.

What I want is for both directions to pass through one conversion that accepts only declared members. I will put it on the abstract base as a protected generic method. It takes the stored int and returns it as the enum type asked for. When the value matches no member, it throws an InvalidOperationException whose text names the concrete class (from GetType().Name), the propertyName, the offending number and the full name of the enum type. The base already holds propertyName, and it is set before any leaf constructor body runs, so the message can tell which modifier broke, both while reading and while writing.

For the conversion itself I use Enum.ToObject(typeof(TEnum), modifyType) followed by Enum.IsDefined on the boxed result, then unbox to TEnum. I prefer this to passing the raw int into Enum.IsDefined. That overload throws an ArgumentException if the enum's underlying type is not int, and I would rather not depend on that detail of the engine enums. Enum.ToObject works for any underlying type, and IsDefined on a value that is already the enum type compares it against the declared members. The constraint is only `where TEnum : struct`, which is enough for the unbox. Every call site passes a real engine enum, so ToObject never meets a non-enum type.

I considered two other approaches. One is to copy the check into each class with a hard-coded typeof. That is two copies of the same few lines, and it would drift the first time a third enum-carrying leaf is added. The other is to fall back to some default member instead of throwing. That would still hide the damage, just behind a different wrong operation, and I cannot know which member would be a safe default for keywords or tags. Throwing is the honest result for data that has no meaning.

The constructors use the same check. `modifyType = (int) toModifyType<KeywordsModifier.ModifyType>((int) modifier.modifyType);` stores exactly the same int as today whenever the engine value is a declared member. If some engine code builds a modifier from a computed, unnamed value, serialization now fails there, at the point where it can still be traced. Without the check, that value would be written into a save that this very file would later refuse to read. Keeping both directions symmetric means anything this code writes, it can also read back.

The deserialize methods now resolve the enum into a local first and pass it to the engine constructor. The rest stays exactly as it was. getDefaultValue still supplies the string array, with its null-to-legacy fallback, and relatedPropName is still set afterwards. The comment about the tag array coming through getDefaultValue remains true. I rewrite the keywords comment about unnamed values, because it would be false. The field comment on the keywords class should say that deserialize converts the value and throws on an unknown number. The tag field comment gets a note that it is checked the same way. The header comment describes what each leaf does in its constructor and deserialize, so it gets one more sentence about the enum check in both directions.

Here is a concrete case. Take a stored SerializableKeywordsModifier with modifyType 99, and suppose the engine's KeywordsModifier.ModifyType has no member numbered 99. Today deserialize returns a KeywordsModifier built from (ModifyType)99 and whatever keyword array getDefaultValue resolves, with no warning. With the change, deserialize throws an InvalidOperationException whose message starts with "SerializableKeywordsModifier of property" and goes on to the stored propertyName, the number 99 and the full name of KeywordsModifier.ModifyType. No engine modifier is built. For a record whose modifyType is the number of a declared member, both versions produce the same engine modifier with the same type, array and relatedPropName.

The same holds for SerializableTagModifier with TagModifier.ModifyType. Valid values go through unchanged. An unnamed value throws with "SerializableTagModifier" in the message.

The behaviour change that callers will notice is the new exception. SerializeHelper.ToSerializable builds these classes from engine modifiers, and buff definitions hold them in their propModifierList. Code that walks that list and calls deserialize will now see an exception for a corrupt entry where before it got a silently broken modifier. That loading code probably does not catch anything here, so a bad record will stop the load. I think that is the right outcome: the data is broken and the error now says where. None of the stored fields, keys, union tags or BSON discriminators change, so existing saves with valid numbers load exactly as before.

One thing still has to be checked: whether either ModifyType is declared as a [Flags] enum meant to hold combinations. Enum.IsDefined accepts only single declared values, so a combined value would be rejected. The names and the way the value is passed as one operation next to a keyword or tag list suggest a plain choice of operation. Still, I want to confirm this against the engine before relying on it.

Tests should cover, for each of the two leaves, that every declared ModifyType member survives a constructor-then-deserialize round trip unchanged, with relatedPropName intact. They should check that a serializable object whose modifyType field is set to a number outside the declared members throws InvalidOperationException from deserialize, with the class name and propertyName in the message. And they should check that building the serializable form from an engine modifier that holds an unnamed ModifyType throws from the constructor instead of storing the number. The int and custom leaves are untouched and need only their existing coverage.

@@ -5,6 +5,8 @@
  * legacy fallback. Key indices stack: 0 and 1 in the base, 2 in the generic layer, 3 in the
  * leaves. Each leaf copies its extra field in its constructor and rebuilds the matching modifier
  * in deserialize, setting relatedPropName afterwards because the constructors are not given it.
+ * The two enum-carrying leaves store their modify type as an int and check that it names a
+ * declared enum member both when taking it from the engine and when turning it back.
  */
 using MessagePack;
 using System;
@@ -50,6 +52,26 @@
         /// Each implementation builds a new engine modifier from the stored fields on every call.
         /// </summary>
         public abstract PropModifier deserialize();
+
+        /// <summary>
+        /// Converts a stored int into the given modify-type enum, but only when it names a declared
+        /// member. Stored data that was hand-edited, damaged or written against a renumbered enum
+        /// would otherwise cast silently into a value no engine code handles, and the buff would
+        /// misbehave far from where the data was read. Constructors use it too, so an engine value
+        /// that could not be read back is never written.
+        /// </summary>
+        protected TEnum toModifyType<TEnum>(int modifyType) where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            var boxed = Enum.ToObject(enumType, modifyType);
+            if (!Enum.IsDefined(enumType, boxed))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} of property \"{propertyName}\" has modifyType {modifyType}, which is not a member of {enumType.FullName}.");
+            }
+
+            return (TEnum) boxed;
+        }
     }
 
     /// <summary>
@@ -176,8 +198,8 @@
     public class SerializableKeywordsModifier : SerializablePropModifier<string[]>
     {
         /// <summary>
-        /// The engine ModifyType enum stored as its int value; deserialize casts it back, so the
-        /// enum member numbers must stay stable.
+        /// The engine ModifyType enum stored as its int value; deserialize converts it back and
+        /// throws if it names no member, so the enum member numbers must stay stable.
         /// </summary>
         [Key(3)] public int modifyType;
 
@@ -187,14 +209,16 @@
 
         public SerializableKeywordsModifier(KeywordsModifier modifier) : base(modifier)
         {
-            modifyType = (int) modifier.modifyType;
-        }
-
-        public override PropModifier deserialize()
-        {
-            // An int that names no enum member still casts without error and yields an unnamed
-            // ModifyType value.
-            var modifier = new KeywordsModifier((KeywordsModifier.ModifyType) modifyType, getDefaultValue());
+            // Checked on the way in as well, so nothing is stored that deserialize would reject.
+            modifyType = (int) toModifyType<KeywordsModifier.ModifyType>((int) modifier.modifyType);
+        }
+
+        public override PropModifier deserialize()
+        {
+            // An int that names no enum member is rejected here instead of being cast into an
+            // unnamed ModifyType value.
+            var type = toModifyType<KeywordsModifier.ModifyType>(modifyType);
+            var modifier = new KeywordsModifier(type, getDefaultValue());
             modifier.relatedPropName = relatedPropName;
             return modifier;
         }
@@ -258,7 +282,8 @@
     public class SerializableTagModifier : SerializablePropModifier<string[]>
     {
         /// <summary>
-        /// Same int-encoded enum as the keywords modifier, here for TagModifier.ModifyType.
+        /// Same int-encoded enum as the keywords modifier, here for TagModifier.ModifyType, and
+        /// checked the same way in both directions.
         /// </summary>
         [Key(3)] public int modifyType;
 
@@ -268,14 +293,16 @@
 
         public SerializableTagModifier(TagModifier modifier) : base(modifier)
         {
-            modifyType = (int) modifier.modifyType;
+            // Checked on the way in as well, so nothing is stored that deserialize would reject.
+            modifyType = (int) toModifyType<TagModifier.ModifyType>((int) modifier.modifyType);
         }
 
         public override PropModifier deserialize()
         {
             // The tag array comes through getDefaultValue, so a null defaultValue falls back to a
             // non-null legacy value.
-            var modifier = new TagModifier((TagModifier.ModifyType) modifyType, getDefaultValue());
+            var type = toModifyType<TagModifier.ModifyType>(modifyType);
+            var modifier = new TagModifier(type, getDefaultValue());
             modifier.relatedPropName = relatedPropName;
             return modifier;
         }
